On a SistemaExterno that is being tracked, the whole set of customer accounts or code mappings cannot be replaced: assigning either collection throws, and callers must work out by hand which items to add and which to remove. We want a supported way to say "these are now the accounts" or "these are now the mappings" on a tracked entity. Only real differences should count as additions or removals, and items already present should be left alone. Assigning the collection properties must keep behaving as it does today, including the exception.

Both collection setters refuse a new collection when ChangeTrackingEnabled is true and ManualPropertySet is false. They throw InvalidOperationException with "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". The comment beside the first one gives the reason: a swapped collection would bypass RecordAdditionToCollectionProperties, so the tracker would not learn what came in or went out. The refusal is right, but it leaves a caller who holds a complete new list with nothing to call.

That caller has to compare the two lists and issue single Add and Remove calls. For code mappings this seems an ordinary need, since a table of codes for an external system is naturally edited or imported as a whole. The comparison is easy to get slightly wrong, for example by removing from the collection while enumerating it, so I want it written once, next to the collections it serves.

The tempting shortcut is to relax the guard and let the setter do the comparison. I leave the setter alone. Its contract is that the assigned object becomes the collection, and a version that sometimes adopts the object and sometimes only copies its contents would be confusing. Anyone relying on the exception would also see a different result. Two explicit methods, ReplaceCuentasClientes and ReplaceMapeosCodigoSistema, keep assignment and replacement apart, and the comments at the guards point to them.

The other shortcut is to clear the collection and add everything back. ClearNavigationProperties already calls Clear on both collections, but there the intent is to drop every link. For a replacement it would make every retained item leave and return, probably clearing and restoring its back-reference and touching its foreign key on the way. Items that did not change could then look changed. So I remove only what is no longer wanted and add only what is missing, and a retained item is never touched.

The work sits in one private static helper, ReplaceItems, which takes the current collection as ICollection of T and the wanted items as IEnumerable of T. The interface is enough because the helper needs only enumeration, Contains, Add and Remove, and it spares me from repeating any constraint TrackableCollection may place on its type argument. Each Add and Remove runs on the live collection, so the handlers hooked to it still see every change and can do the recording the guard is there to protect.

Take a tracked entity holding accounts 1, 2 and 3, where the caller wants 2, 3 and 4. Under the present lines, assigning a new collection with those three throws and the old contents stay. With ReplaceCuentasClientes, account 1 is removed, account 4 is added, and 2 and 3 stay as the same instances. If the caller passes 2, 3, 4 and 4 again, the result is identical, because the second 4 is already contained by the time it is reached. An empty sequence removes everything.

Snapshots matter in two places. The wanted items are copied into a list before anything changes, because the argument may be a lazy query over the same collection, or another SistemaExterno's own collection. CuentaCliente and MapeoCodigosSistema take themselves out of the previous owner's collection when their reference moves, so enumerating that source directly while adding would fail partway. The current items are copied too, since the first loop removes from the collection it walks. Removals run before additions, so an item that takes another's place arrives after the old one has gone.

Membership is decided by Contains, which is also the question the related entities ask before adding or removing themselves. It probably rests on entity equality by key, so an incoming copy of a row already present counts as the same item: the existing instance stays and the copy's values are not merged. I put that in the method comments because a caller could expect otherwise. How that equality treats two unsaved items still has to be checked; if it called them equal, the second would be skipped.

An item that leaves is only taken out of the collection, exactly as a plain Remove would do. I do not mark it as deleted, because a caller may be moving it elsewhere and that decision belongs to them. A null argument throws ArgumentNullException naming the parameter before the collection is touched; reading null as "remove all" would turn a forgotten argument into lost links. The methods also work with tracking off, since nothing in them depends on the tracker's state.

Tests should start from a tracked entity with accounts 1, 2 and 3, ask for 2, 3 and 4, and check the contents, the instances of 2 and 3, and that the tracker holds one removal and one addition. The same case belongs on the mappings. Further cases should pass a filtered query over the entity's own collection, another entity's collection, a repeated item, two unsaved items, an empty sequence and null. One last test should pin that direct assignment on a tracked entity still throws.

@@ -512,7 +512,8 @@
                 {
                     // Swapping the whole collection is allowed only while tracking is off or
                     // during a ManualPropertySet. Otherwise additions and removals would bypass
-                    // RecordAdditionToCollectionProperties.
+                    // RecordAdditionToCollectionProperties. ReplaceCuentasClientes changes the
+                    // contents of a tracked entity's collection instead.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
     
@@ -534,6 +535,21 @@
             }
         }
         private TrackableCollection<CuentaCliente> _cuentasClientes;
+
+        /// <summary>
+        /// Makes CuentasClientes hold exactly the given accounts, also while tracking is on. Only
+        /// accounts that enter or leave are touched. One already present stays as it is, even if
+        /// the caller passes another instance equal to it.
+        /// </summary>
+        /// <param name="cuentas">Accounts to end up with. An empty sequence removes all.</param>
+        public void ReplaceCuentasClientes(IEnumerable<CuentaCliente> cuentas)
+        {
+            if (cuentas == null)
+            {
+                throw new ArgumentNullException("cuentas");
+            }
+            ReplaceItems(CuentasClientes, cuentas);
+        }
     
         /// <summary>
         /// Reference to the owning Empresa. A normal set runs FixupEmpresa, which updates
@@ -615,7 +631,8 @@
                 if (!ReferenceEquals(_mapeosCodigoSistema, value))
                 {
                     // Same guard as CuentasClientes: replacing the collection while tracking is on
-                    // is refused unless ManualPropertySet is set.
+                    // is refused unless ManualPropertySet is set. ReplaceMapeosCodigoSistema
+                    // changes the contents instead.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
     
@@ -634,6 +651,20 @@
             }
         }
         private TrackableCollection<MapeoCodigosSistema> _mapeosCodigoSistema;
+
+        /// <summary>
+        /// Makes MapeosCodigoSistema hold exactly the given mappings, with the same rules as
+        /// ReplaceCuentasClientes.
+        /// </summary>
+        /// <param name="mapeos">Mappings to end up with. An empty sequence removes all.</param>
+        public void ReplaceMapeosCodigoSistema(IEnumerable<MapeoCodigosSistema> mapeos)
+        {
+            if (mapeos == null)
+            {
+                throw new ArgumentNullException("mapeos");
+            }
+            ReplaceItems(MapeosCodigoSistema, mapeos);
+        }
 
         #endregion
 
@@ -803,6 +834,31 @@
             Empresa = null;
             Imagen = null;
             MapeosCodigoSistema.Clear();
+        }
+
+        /// <summary>
+        /// Removes from current what is not in items, then adds what is missing. Every step is a
+        /// normal Remove or Add, so the collection's handlers see each change.
+        /// </summary>
+        private static void ReplaceItems<T>(ICollection<T> current, IEnumerable<T> items)
+        {
+            // Copied first, because items may be a query over current, or the collection of
+            // another owner that shrinks as its items move here.
+            var wanted = new List<T>(items);
+            foreach (T item in new List<T>(current))
+            {
+                if (!wanted.Contains(item))
+                {
+                    current.Remove(item);
+                }
+            }
+            foreach (T item in wanted)
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                }
+            }
         }
         #endregion
 
